Several drawing helpers in the cockpit code take an index from game state and use it directly on a fixed table. This applies to the soft-key label tables, the menu item pattern table, the all_ptn size lookups and the image size tables. A value outside a table throws IndexOutOfRangeException, which aborts the frame. A negative number passed to the big-digit drawer produces negative pattern numbers. An out-of-range index should instead draw nothing or report a size of 0. A negative count should draw as zero. Valid inputs must behave exactly as they do today.

The helpers in this part of the class sit between game state and the pattern and size tables. Almost all of them trust their index completely. When cock_waku_draw shows a soft key, it indexes sftKeyTbl or e_sftKeyTbl with app.c_menu_return[0] or [1], and the only check is that the value is nonzero. menu_ckpt_item_draw indexes a four-entry ptnTbl with menu_item_type. get_ptn_width and get_ptn_height multiply the pattern number by four and read all_ptn at offset 2 or 3. get_mon_image_size and get_sys_image_size read a pair table at idx * 2 plus 0 or 1. None of these checks the index against the table, so any stray value ends in an IndexOutOfRangeException in the middle of a draw.

That failure is worse here than it would be in ordinary logic code. cock_waku_draw runs every frame from the map and cockpit routines. If c_menu_return ever holds a value past the end of the label table, the exception comes back on every frame the soft key is shown. The size helpers feed layout in battle setup, menus and the touch-input loop. A single bad pattern number there kills that draw pass instead of just mis-sizing one element.

draw_kazu_big has a quieter version of the same problem. It peels digits with data % 10 and calls draw_ptn with 0 + digit. In C# the remainder of a negative number is negative. Take data -7 with zketa 3. The first pass draws pattern -7 at psX and data becomes 0. Because zketa is still nonzero, the loop draws two more 0 patterns at psX-14 and psX-28. A negative pattern number is not a digit, and draw_ptn almost certainly indexes all_ptn with it, so a negative counter or a rolled-over total is another way to reach an invalid index. With data -123 and zketa 0, the present loop sends patterns -3, -2 and -1.

The outcome I want in every case is the same: an index outside its table produces nothing to draw and a size of 0, and nothing throws. Each guard stays next to the lookup it protects, so each helper keeps its own signature and return type and no caller has to change.

For the soft keys I guard only the label text. When c_menu_return[0] or [1] is not between 1 and one less than the length of the table japan selects, drawString_sub is skipped. The key frame from draw_ptn 0x133 and the sys_key_req touch box for id 8 or 9 still go ahead. I considered dropping the whole soft key. That would change touch behaviour for a value that today at least gets as far as registering its box, and the label is the only part that actually depends on the table. The lower bound is written as greater than zero because the enclosing check has already excluded zero. A negative value, which today also throws, now just loses its label. Both label tables are probably plain string arrays, since they are indexed with a number and passed straight to drawString_sub, so Length is the natural bound.

In menu_ckpt_item_draw the same split applies. A menu_item_type outside 0 to 3 skips the pattern. The 200 by 80 touch box is still registered when key_req is nonzero, because that part never depended on the type.

For the all_ptn helpers I bound the pattern number rather than the computed offset. The check is that ptn is not negative and is less than all_ptn.Length / 4. This avoids trusting ptn * 4 when a huge ptn overflows into a negative offset. It also guarantees that offset + 3 stays inside the array even if the length is not an exact multiple of four. The image size helpers get the matching check against Length / 2 of monster_image_size and image_file_size. The ofs selection is left alone, so size_flg keeps its present meaning of 1 for the second entry and anything else for the first.

The big-digit drawer gets a clamp at the top: a negative data becomes 0 before the loop. The do-while then draws zeros padded to zketa exactly as it does for a real zero. So -7 with zketa 3 draws 0, 0, 0 at psX, psX-14 and psX-28, and -123 with zketa 0 draws a single 0 at psX. Drawing the magnitude would look like a valid positive number, which is misleading. A minus sign has no pattern in this digit set that I could point to. A zero is the honest fallback and keeps the pattern numbers inside the digit range. Positive input is unchanged. Data 7 with zketa 3 still draws 7, 0, 0, and data 0 still draws one 0.

Returning 0 from the size helpers is the right sentinel for how they are used. The results go into SprReqSub source rectangles, into centring arithmetic such as (get_sys_image_size(0, 1) + 8) / 2 in the touch code, and into layout offsets. A zero-width source draws nothing visible and shifts layout only for the already-broken element, while -1 would feed negative sizes into that arithmetic. Inside cock_waku_draw the frame and direction textures are requested with get_sys_image_size at indices 0, 1 and 2 and at (ckpt_k, 0) and (ckpt_k, 1), where ckpt_k ranges over 3 to 6. Those indices are small constants and should all be in the table, so this function's own drawing is unaffected.

Every valid call keeps its current result. get_ptn_width(app, 276), get_ptn_height(app, 253) and get_sys_image_size(2, 0) all read the same element as before, because the new checks only reject indices that would previously have thrown. None of the existing callers relies on the exception, since none of them wraps these calls. Turning a throw into a 0 or a skipped draw removes nothing a caller could have depended on. The comments need small touch-ups. The soft-key comment gains a sentence on out-of-range values. draw_kazu_big's description now mentions the clamp, and menu_ckpt_item_draw notes that other types draw nothing.

A test should pin both sides of each boundary. For the all_ptn helpers, pattern all_ptn.Length / 4 - 1 returns the stored width and height, while all_ptn.Length / 4 and -1 return 0. For get_sys_image_size and get_mon_image_size, the last pair reads normally and the next index and -1 give 0 for both size_flg values. menu_ckpt_item_draw with type 4 should register its touch box and request no pattern. draw_kazu_big should request exactly the patterns 7, 0, 0 for (7, 3), and 0, 0, 0 at the same three positions for (-7, 3). For the soft keys, a c_menu_return value equal to the table length should still request the frame pattern and touch id 8 or 9 without calling drawString_sub.

@@ -201,12 +201,19 @@
 				if (japan)
 				{
 					// c_menu_return[0] indexes the label table for the left key (request id 8) and
-					// c_menu_return[1] the right key (id 9). japan picks the table.
-					this.drawString_sub(app, sftKeyTbl[app.c_menu_return[0]], 60, 11 + ckpt_k, 5);
+					// c_menu_return[1] the right key (id 9). japan picks the table. A value outside
+					// the table draws no label, but the key frame and touch box are still set.
+					if ((app.c_menu_return[0] > 0) && (app.c_menu_return[0] < sftKeyTbl.Length))
+					{
+						this.drawString_sub(app, sftKeyTbl[app.c_menu_return[0]], 60, 11 + ckpt_k, 5);
+					}
 				}
 				else
 				{
-					this.drawString_sub(app, e_sftKeyTbl[app.c_menu_return[0]], 60, 11 + ckpt_k, 5);
+					if ((app.c_menu_return[0] > 0) && (app.c_menu_return[0] < e_sftKeyTbl.Length))
+					{
+						this.drawString_sub(app, e_sftKeyTbl[app.c_menu_return[0]], 60, 11 + ckpt_k, 5);
+					}
 				}
 				this.sys_key_req(8, 0, 0 + ckpt_k, KEY_ALL_WORK_IDX, 66, 1, 2);
 			}
@@ -217,11 +224,17 @@
 				this.setHutiColor(app, 0);
 				if (japan)
 				{
-					this.drawString_sub(app, sftKeyTbl[app.c_menu_return[1]], (game_disp_width - KEY_ALL_WORK_IDX) + 60, 11 + ckpt_k, 5);
+					if ((app.c_menu_return[1] > 0) && (app.c_menu_return[1] < sftKeyTbl.Length))
+					{
+						this.drawString_sub(app, sftKeyTbl[app.c_menu_return[1]], (game_disp_width - KEY_ALL_WORK_IDX) + 60, 11 + ckpt_k, 5);
+					}
 				}
 				else
 				{
-					this.drawString_sub(app, e_sftKeyTbl[app.c_menu_return[1]], (game_disp_width - KEY_ALL_WORK_IDX) + 60, 11 + ckpt_k, 5);
+					if ((app.c_menu_return[1] > 0) && (app.c_menu_return[1] < e_sftKeyTbl.Length))
+					{
+						this.drawString_sub(app, e_sftKeyTbl[app.c_menu_return[1]], (game_disp_width - KEY_ALL_WORK_IDX) + 60, 11 + ckpt_k, 5);
+					}
 				}
 				this.sys_key_req(9, game_disp_width - KEY_ALL_WORK_IDX, 0 + ckpt_k, KEY_ALL_WORK_IDX, 66, 1, 2);
 			}
@@ -247,6 +260,12 @@
 		// Digits are drawn right to left, 14 pixels apart, starting at psX. zketa is the minimum
 		// digit count, padded with zeros. For example, data 7 with zketa 3 draws 7, 0, 0 at psX,
 		// psX-14 and psX-28. The do-while draws one 0 for data 0.
+		// A negative value has no digit patterns, so it is drawn as 0 (padded to zketa) rather
+		// than passing a negative pattern number to draw_ptn.
+		if (data < 0)
+		{
+			data = 0;
+		}
 		do
 		{
 			int digit = data % 10;
@@ -267,7 +286,11 @@
 		// by 80 touch box at x, y.
 		int[] ptnTbl = new int[] { 1, 0, 2, 3 };
 
-		this.draw_ptn(app, ptnTbl[menu_item_type], x, y);
+		// Any other type has no pattern and draws nothing; the touch box is still registered.
+		if ((menu_item_type >= 0) && (menu_item_type < ptnTbl.Length))
+		{
+			this.draw_ptn(app, ptnTbl[menu_item_type], x, y);
+		}
 		int wh = 200;
 		int ht = 80;
 		if (key_req != 0)
@@ -280,12 +303,21 @@
 	{
 		// all_ptn stores four values per pattern; entry 2 is read here as the width and entry 3 as
 		// the height.
+		// A pattern number outside all_ptn has no size and reports 0.
+		if ((ptn < 0) || (ptn >= (app.all_ptn.Length / 4)))
+		{
+			return 0;
+		}
 		int idx = ptn * 4;
 		return (app.all_ptn[idx + 2] * 1);
 	}
 
 	private int get_ptn_height(GameLib app, int ptn)
 	{
+		if ((ptn < 0) || (ptn >= (app.all_ptn.Length / 4)))
+		{
+			return 0;
+		}
 		int idx = ptn * 4;
 		return (app.all_ptn[idx + 3] * 1);
 	}
@@ -378,6 +410,11 @@
 		{
 			ofs = 1;
 		}
+		// An image number outside the table has no size and reports 0.
+		if ((idx < 0) || (idx >= (this.monster_image_size.Length / 2)))
+		{
+			return 0;
+		}
 		return this.monster_image_size[(idx * 2) + ofs];
 	}
 	private int get_sys_image_size(int idx, int size_flg)
@@ -386,6 +423,10 @@
 		if (size_flg == 1)
 		{
 			ofs = 1;
+		}
+		if ((idx < 0) || (idx >= (this.image_file_size.Length / 2)))
+		{
+			return 0;
 		}
 		return this.image_file_size[(idx * 2) + ofs];
 	}
